The settings popup always opens on its Setting tab, and only a tap on a tab button can move it to another one. Code that wants to send the player straight to the game options or the support page has no way to ask for it. Let callers choose the tab the popup opens on, and let them switch tabs on an open popup without playing the button sound. Popups that ask for nothing must still open on Setting. A state without a tab must never blank the popup: opening falls back to Setting, and switching leaves the display alone.

The popup keeps one private field, state, that decides which of the three views is visible and which tab button is drawn as selected. OnBuild assigns STATE.Setting to it unconditionally, and the only later writers are the three click handlers, each of which calls the private SetState. So the choice of tab belongs entirely to the popup and the player's finger. A caller that builds the popup can set the three tab labels, but it cannot say which of those tabs it wants in front.

The click handlers are public, so a caller could in principle hold the popup and call OnClickedSupport. That is a poor substitute. Each handler starts with SoundFx.Play, so the player would hear a button they never pressed, and the name claims a click that did not happen. It also only helps once the popup exists; the first display would still be driven by Setting.

There are two needs, then: a starting tab known at build time, and a switch that works afterwards. The starting tab fits in Param next to the label strings, because OnBuild already reads param for those labels. Other views in the program take a state through their param in the same manner, the calendar item being one. I call the field startTab and type it as the existing STATE enum, initialised to STATE.Setting, so any caller that never mentions it gets what it gets today.

For the later switch I add a public ShowTab that takes a STATE. It does what the handlers do after the sound: record the state, reset the setting view to its Main layout when the target is Setting, then redraw. The handlers then shrink to the sound plus one call. That keeps a single path for changing tabs, so a switch from code and a switch by tap cannot drift apart in what they display.

The awkward part is the enum. STATE has six values, but only Setting, GameOption and Support correspond to a tab. SelectFlatformChannel, AlreadyFlatformChannel and Confirm have empty branches in RefreshView. At present that does no harm, because nothing in the popup assigns them. Once a caller can pass a STATE, they become reachable, and an empty branch on first display would leave the views and buttons in whatever condition the prefab has them.

I considered a separate enum holding just the three tabs. TouchEvent looks close to that, but it is named for input events and one of its members is spelled Supprot, so building a new public entry point on it would be unfortunate. A third enum with the same three names would need mapping back to STATE. Keeping STATE and checking it at the two places where a value enters is smaller, and the enum's members stay exactly as they are for anyone who refers to them.

The check is a small private function, IsTab, that is true for the three real tabs. The two entrances respond differently on purpose. In OnBuild there is no earlier tab to keep, so a value without a tab becomes Setting. In ShowTab there is a tab already in place, so such a value returns before anything is recorded. That matches what the empty branches expressed, which was to leave the display as it was, and it also keeps the field from holding a state the popup cannot draw.

With that invariant in place, RefreshView no longer needs a switch. Its three working branches are the same twelve statements with the active and inactive roles moved around: three SetActive calls, then an image call and two colours per button. Asking for each tab whether it equals state gives the same answer in far less text. I do this as part of the same work because RefreshView is the one place that turns a state into a display, and it is now going to be driven from more than one source.

I keep the order of effects. The present branches all touch the views first, in the order setting, game option, support, and then the buttons in that same order. The rewritten body does likewise, with a helper named StyleTabButton that handles one button at a time. Interleaving each view with its button would be slightly shorter, but activating an object can run code on it, and I see no reason to alter when that happens relative to the button styling.

Take STATE.GameOption as an example. Suppose a caller wants the popup to open there. Under the present lines it has no field to say so, state becomes STATE.Setting, and the first redraw activates settingView and gives btnSetting the active colours. With startTab set to STATE.GameOption, IsTab is true, state becomes STATE.GameOption, and the redraw calls SetActive with false, true, false on the three views. btnGameOption gets activeBackgroundColor and activeTextColor, while the other two buttons get the inactive pair.

Now take STATE.Confirm. As startTab it fails IsTab, so state becomes STATE.Setting and the popup looks as it does by default. Passed to ShowTab while Support is showing, it returns at once: state is still STATE.Support, no view is toggled and no button is restyled. Without the check, the comparison style of RefreshView would turn all three views off, so the check is what makes that simplification safe.

There are some timing points. OnBuild still does not draw anything, so the starting tab appears with the first refresh, as Setting does now. A later refresh does not consult startTab again, so a player who has moved to another tab is not pulled back. Calling ShowTab before the popup is built has no lasting effect on state, because OnBuild assigns it afterwards; startTab is the right tool for that moment. Calling ShowTab with Setting while the setting view is on another layout returns it to Main, exactly as tapping the tab does, and I think that consistency is preferable to a special case.

Several comments describe the old rule and have to move with it. The one at the top says OnBuild sets the field to Setting and only the click handlers change it. The one on the enum talks about branches in RefreshView, and the one on the field repeats the Setting assignment. All three would be false afterwards. The comment on OnClickedSetting about resetting to the Main layout remains true, since ShowTab does that before it redraws.

Tests should pin down a default Param opening on Setting, each of the three tabs as a start, and one state without a tab falling back to Setting. For switching, they should check that exactly one view is active after each ShowTab call, that the matching button alone carries the active colours, and that Confirm changes nothing. A tap on each button should still give the same display as before, including the Main layout on return to Setting. The sound belongs to the handlers only, so it is also worth checking that ShowTab stays silent.

@@ -3,8 +3,8 @@
  * buttons. OnBuild wires every view event to the matching callback in Param, passing this popup
  * and, for some events, the event argument cast to the callback's type. OnRefresh then asks the
  * three factory functions in Param for each view's data. The state field picks which view is
- * active and which tab button is styled as active, and after OnBuild sets it to Setting only the
- * three OnClicked handlers change it.
+ * active and which tab button is styled as active. OnBuild sets it to the tab asked for in Param,
+ * and after that only ShowTab changes it, whether called from outside or by an OnClicked handler.
  */
 using Ext.Unity3D;
 using Mina;
@@ -29,6 +29,12 @@
 			public string settingText;
             public string gameOptionText;
             public string supportText;
+
+            /// <summary>
+            /// Tab the popup opens on. Setting is the default, and also stands in for a state that
+            /// has no tab.
+            /// </summary>
+            public STATE startTab = STATE.Setting;
 
             #region SupportView
             /// <summary>
@@ -83,8 +89,8 @@
 		}
 
         /// <summary>
-        /// Only Setting, GameOption and Support have branches in RefreshView that change the
-        /// display; the other three values leave it as it was.
+        /// Only Setting, GameOption and Support are tabs with a view and a button. ShowTab ignores
+        /// the other three values, and OnBuild replaces them with Setting.
         /// </summary>
         public enum STATE
         {
@@ -146,7 +152,8 @@
         #endregion
 
         /// <summary>
-        /// Chooses the visible view in RefreshView; OnBuild sets it to Setting.
+        /// Chooses the visible view in RefreshView. It always holds one of the three tab states,
+        /// since OnBuild and ShowTab let no other value in.
         /// </summary>
         private STATE state;
 
@@ -388,7 +395,7 @@
 
             // OnBuild itself does not call RefreshView, so the views are shown or hidden only by
             // OnRefresh or a tab click.
-            state = STATE.Setting;
+            state = IsTab( param.startTab ) ? param.startTab : STATE.Setting;
         }
 
         protected override void OnRefresh()
@@ -424,83 +431,63 @@
         }
 
         /// <summary>
-        /// Each handled state activates exactly one view and styles its button as active and the
-        /// other two as inactive.
+        /// Activates the view of the current tab and styles its button as active and the other two
+        /// as inactive.
         /// </summary>
         private void RefreshView()
         {
-            switch ( state )
+            settingView.gameObject.SetActive( state == STATE.Setting );
+            gameOptionView.gameObject.SetActive( state == STATE.GameOption );
+            supportView.gameObject.SetActive( state == STATE.Support );
+
+            StyleTabButton( btnSetting, state == STATE.Setting );
+            StyleTabButton( btnGameOption, state == STATE.GameOption );
+            StyleTabButton( btnSupport, state == STATE.Support );
+        }
+
+        /// <summary>
+        /// ActiveButtonImage and InActiveButtonImage switch the button's image, while IconColor and
+        /// TextColor apply the configured colours.
+        /// </summary>
+        private void StyleTabButton( ExpandButton button, bool active )
+        {
+            if ( active )
             {
-                case STATE.Setting:
-                    settingView.gameObject.SetActive( true );
-                    gameOptionView.gameObject.SetActive( false );
-                    supportView.gameObject.SetActive( false );
-
-                    // ActiveButtonImage switches the button's image, while IconColor and TextColor
-                    // apply the configured active colours.
-                    btnSetting.ActiveButtonImage();
-                    btnSetting.IconColor = activeBackgroundColor;
-                    btnSetting.TextColor = activeTextColor;
-
-                    btnGameOption.InActiveButtonImage();
-                    btnGameOption.IconColor = inActiveBackgroundColor;
-                    btnGameOption.TextColor = inActiveTextColor;
-
-                    btnSupport.InActiveButtonImage();
-                    btnSupport.IconColor = inActiveBackgroundColor;
-                    btnSupport.TextColor = inActiveTextColor;
-
-                    break;
-
-                // These states make no change, leaving the previous view and button styling in
-                // place.
-                case STATE.SelectFlatformChannel:
-                    break;
-
-                case STATE.AlreadyFlatformChannel:
-                    break;
-
-                case STATE.Confirm:
-                    break;
-
-                case STATE.GameOption:
-                    settingView.gameObject.SetActive( false );
-                    gameOptionView.gameObject.SetActive( true );
-                    supportView.gameObject.SetActive( false );
-
-                    btnSetting.InActiveButtonImage();
-                    btnSetting.IconColor = inActiveBackgroundColor;
-                    btnSetting.TextColor = inActiveTextColor;
-
-                    btnGameOption.ActiveButtonImage();
-                    btnGameOption.IconColor = activeBackgroundColor;
-                    btnGameOption.TextColor = activeTextColor;
-
-                    btnSupport.InActiveButtonImage();
-                    btnSupport.IconColor = inActiveBackgroundColor;
-                    btnSupport.TextColor = inActiveTextColor;
-
-                    break;
-
-                case STATE.Support:
-                    settingView.gameObject.SetActive( false );
-                    gameOptionView.gameObject.SetActive( false );
-                    supportView.gameObject.SetActive( true );
-
-                    btnSetting.InActiveButtonImage();
-                    btnSetting.IconColor = inActiveBackgroundColor;
-                    btnSetting.TextColor = inActiveTextColor;
-
-                    btnGameOption.InActiveButtonImage();
-                    btnGameOption.IconColor = inActiveBackgroundColor;
-                    btnGameOption.TextColor = inActiveTextColor;
-
-                    btnSupport.ActiveButtonImage();
-                    btnSupport.IconColor = activeBackgroundColor;
-                    btnSupport.TextColor = activeTextColor;
-
-                    break;
+                button.ActiveButtonImage();
             }
+            else
+            {
+                button.InActiveButtonImage();
+            }
+
+            button.IconColor = active ? activeBackgroundColor : inActiveBackgroundColor;
+            button.TextColor = active ? activeTextColor : inActiveTextColor;
+        }
+
+        private static bool IsTab( STATE state )
+        {
+            return state == STATE.Setting || state == STATE.GameOption || state == STATE.Support;
+        }
+
+        /// <summary>
+        /// Switches to the given tab and redraws, without the button sound. Setting always comes
+        /// back in its Main layout. A state that has no tab is ignored.
+        /// </summary>
+        public void ShowTab( STATE tab )
+        {
+            if ( !IsTab( tab ) )
+            {
+                return;
+            }
+
+            SetState( tab );
+
+            if ( tab == STATE.Setting )
+            {
+                RefreshSettingViewLayout( SettingView.STATE.Main );
+            }
+
+            RefreshView();
         }
 
         /// <summary>
@@ -511,9 +498,7 @@
         {
             SoundFx.Play( AssetPathControl.SOUND_BUTTON_NORMAL );
 
-            SetState( STATE.Setting );
-            RefreshSettingViewLayout( SettingView.STATE.Main );
-            RefreshView();
+            ShowTab( STATE.Setting );
         }
 
         /// <summary>
@@ -523,16 +508,14 @@
         {
             SoundFx.Play( AssetPathControl.SOUND_BUTTON_NORMAL );
 
-            SetState( STATE.GameOption );
-            RefreshView();
+            ShowTab( STATE.GameOption );
         }
 
         public void OnClickedSupport()
         {
             SoundFx.Play( AssetPathControl.SOUND_BUTTON_NORMAL );
 
-            SetState( STATE.Support );
-            RefreshView();
+            ShowTab( STATE.Support );
         }
     }
 }
